Several tests in the inventory settings suite put back what they change (a scheme option, today's date, the thread culture, a table constraint, a test table, a running message-closing timer) only when every step before the clean-up succeeds. When a check fails or a call throws first, the leftover stays and can make unrelated later tests fail or close their screens, which hides the real cause. The clean-up these tests already do should happen however the test ends. What they check, and what a passing run does, should stay the same.

The tests in question share one shape. They change something that lives longer than the test, do their work, and undo the change with an ordinary statement further down. An ordinary statement runs only if control reaches it. A failed xUnit assert is an exception, so any assert or throwing call between the change and the undo skips the undo. The first failure is then reported correctly, but whatever runs next starts from a state it does not expect.

The clearest case is the time-based scheme test. It sets BOGlobal.DateToday to 10 April 2026 and puts the old value back under a comment saying that a failing assert does not leave the date changed. That is not true as the code stands, because the check on chkTimeBased sits inside the using block, above the restore. If the box is not ticked, Assert.True throws, the two using blocks dispose the form and the message timer, and the date stays at 10 April 2026 for the rest of the process.

The customer price test has the same gap. It keeps SchemeCustomerPrice in blnWas, sets the option to true, and then wraps SearchSchemeItemPrice in Assert.True before restoring. Its comment speaks only of the price asserts, and for those it is right. Suppose the option was false and the search returns false. Today the assert throws and the option remains true. With the restore in a finally block, the same failing search still fails the test with the same assert, but the option is false again afterwards.

The price type screen test leaks something livelier than a value. Its timer is started inside the form's using block and disposed by a separate statement after it. If the check on EditedFormattedValue fails, the form is disposed but tmrClose.Dispose() is never reached. An enabled WinForms timer keeps itself alive, so it goes on ticking whenever its thread pumps messages. Its handler closes every visible form that is not frmPrice, and by then frmPrice is a disposed form that nothing else will match. A later test that opens a screen on that thread could see it shut within 300 ms, for no reason its own code explains.

For that timer a using statement is the natural form, stacked directly on the form's using statement. The scheme test already stacks its message timer and its form that way. Resources are released in reverse order, so the form still goes first and the timer second, which is the order the present code takes care to keep: the timer must be alive to close the message raised by the click on btnSave. The explicit Dispose call then has no purpose, and the remark about the order belongs where the timer is created.

The window colour test creates ConfigOptionValues, fills it with 62 rows and drops it at the end so that later tests can create the table again. If SaveDetails is refused or the stored colour differs from strColour, the drop is skipped. A later test of the class that begins by creating the same table would then fail on its setup statement, and the report would blame the wrong test. I start the protected part right after the CREATE TABLE statement, so that a failed INSERT is covered as well.

I leave the unchecked drop at the start of that test alone. It covers a table left behind by another test, which is a separate matter from this test tidying up after itself. The drop at the end also stays an unchecked ExecuteNonQuery call, as it is now.

The refused-detail test adds a CHECK constraint to MstrSchemeDetails and drops it before asserting, so a failed assert is already harmless there. What is not covered is an exception from the lines in between. The test finds the scheme again and indexes SchemeDetails[0] and SchemeDetails[1]; if only one detail came back, the second index would throw and DiscountUpToHundred would remain on the shared table. From then on that table would refuse any discount above 100, and adding the constraint again under the same name would fail. With a finally block the constraint goes in that case too.

The comma-separator test has the same weakness with the thread's culture. It switches to de-DE, saves, searches, and switches back before asserting. The point of the test is that fractional values such as 1.5 survive a culture that writes them as 1,5, so code that mishandles them is exactly what it expects to meet. Should the save or the search throw instead of returning false, the thread stays in de-DE. Code that formats numbers on that thread afterwards would probably then misbehave in ways that look unrelated.

I considered a small helper that takes an undo action and runs it on disposal, which would give all of these one form. I decide against it. The things being undone are a bool, a date, a culture and two SQL statements, each used once, and a plain try and finally beside the change says what happens without sending the reader elsewhere. Moving the asserts below the restore is the other option the code suggests, but it does nothing for thrown exceptions, and the chkTimeBased check has to run while the form is open.

Scope matters for the variables. In the refused-detail test blnSaved is read after the clean-up, so it is declared ahead of the try block and assigned inside it; the compiler accepts this because the code after the finally is reached only when the try block ran to its end. The culture test needs the same for blnSaved and blnFound. There I also build boItem before switching the culture. It only carries an item number, a quantity of 2.5 and a date given as numbers, so the switch has no bearing on it, and both the save and the search still run under de-DE.

No assert belongs inside a finally block. If a check there failed while another exception was on its way out, the second would replace the first, and the failure worth reading would be lost. So each finally holds just the undo statement and its comment, and the checks stay where they are, with the same expected values.

On a passing run nothing changes in substance. For the time-based scheme the date is 10 April 2026 while the form is shown, found and saved, and is restored before the checks that strMessages is empty and TimeBasedScheme is 1. On a failing run, say with the box unticked, the present lines leave 10 April 2026 in BOGlobal.DateToday, while the new ones put dteTodayWas back and still report the failed check. The comments that claim protection become accurate, and I reword those that described only part of it.

I don't add a test for the clean-up itself, since that would mean making one of these tests fail on purpose. The way to confirm it by hand is to break one expectation for a moment, for instance the chkTimeBased check, and see that only that test goes red. What needs care in review is that every existing check is still present and that each change to shared state happens either inside its try block or immediately before it.

@@ -303,12 +303,18 @@
             // SchemeCustomerPrice is a static option, so its value is kept here and restored after
             // the search.
             bool blnWas = Inventory.BOL.BOGeneralOption.SchemeCustomerPrice;
-            Inventory.BOL.BOGeneralOption.SchemeCustomerPrice = true;
             BOItemScheme boScheme = new BOItemScheme { LedgerNumber = 5, ItemNumber = 7 };
-            Assert.True(new BLLedgerItemPrice().SearchSchemeItemPrice(boScheme));
-            // Restored before the price asserts, so a failing price assert leaves the option as it
-            // was.
-            Inventory.BOL.BOGeneralOption.SchemeCustomerPrice = blnWas;
+            try
+            {
+                Inventory.BOL.BOGeneralOption.SchemeCustomerPrice = true;
+                Assert.True(new BLLedgerItemPrice().SearchSchemeItemPrice(boScheme));
+            }
+            finally
+            {
+                // Restored even when the search fails, and before the price asserts, so no failure
+                // leaves the option changed.
+                Inventory.BOL.BOGeneralOption.SchemeCustomerPrice = blnWas;
+            }
             // 112.5 keeps its fraction: the price read is not cut to a whole number.
             Assert.Equal(112.5, boScheme.SchemePrice);
             Assert.Equal(2.5, boScheme.SchemeDiscount);
@@ -342,22 +348,28 @@
             // checked because the drop fails when the table is absent.
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DROP TABLE ConfigOptionValues");
             Run("CREATE TABLE ConfigOptionValues (OptionValueEnable tinyint, OptionValueWarning tinyint, OptionValueUser tinyint, OptionValueOthers varchar(250), OptionNumber int, TransTypeNumber int)");
-            for (int i = 1; i <= 62; i++)
-            {
-                Run("INSERT INTO ConfigOptionValues VALUES (0, 0, 0, '', " + i + ", 102)");
-            }
-            // The colour as Inventory Options keeps it: the button colour's ARGB as text.
-            string strColour = System.Drawing.Color.LightBlue.ToArgb().ToString();
-            BLConfigOptionInventory blConfig = new BLConfigOptionInventory();
-            // WindowColour is the only value set.
-            blConfig.SetOptionObject(new BOInventoryOptions { WindowColour = strColour }, 102);
-            Assert.True(blConfig.SaveDetails(102, (byte)eInvOptType.All), BLConfigOptionInventory.objErr.ErrorMessage);
-            // The colour is held as text in OptionValueOthers of the row numbered
-            // eInvOptNumber.WindowColour.
-            DataTable dtbColour = DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT OptionValueOthers FROM ConfigOptionValues WHERE OptionNumber = " + (int)eInvOptNumber.WindowColour);
-            Assert.Equal(strColour, dtbColour.Rows[0][0]);
-            // Dropped at the end so later tests can create the table again.
-            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DROP TABLE ConfigOptionValues");
+            try
+            {
+                for (int i = 1; i <= 62; i++)
+                {
+                    Run("INSERT INTO ConfigOptionValues VALUES (0, 0, 0, '', " + i + ", 102)");
+                }
+                // The colour as Inventory Options keeps it: the button colour's ARGB as text.
+                string strColour = System.Drawing.Color.LightBlue.ToArgb().ToString();
+                BLConfigOptionInventory blConfig = new BLConfigOptionInventory();
+                // WindowColour is the only value set.
+                blConfig.SetOptionObject(new BOInventoryOptions { WindowColour = strColour }, 102);
+                Assert.True(blConfig.SaveDetails(102, (byte)eInvOptType.All), BLConfigOptionInventory.objErr.ErrorMessage);
+                // The colour is held as text in OptionValueOthers of the row numbered
+                // eInvOptNumber.WindowColour.
+                DataTable dtbColour = DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT OptionValueOthers FROM ConfigOptionValues WHERE OptionNumber = " + (int)eInvOptNumber.WindowColour);
+                Assert.Equal(strColour, dtbColour.Rows[0][0]);
+            }
+            finally
+            {
+                // Dropped even when a check fails, so later tests can create the table again.
+                DataAccess.BLL.BLDataAccess.ExecuteNonQuery("DROP TABLE ConfigOptionValues");
+            }
         }
 
         [Fact]
@@ -375,8 +387,9 @@
             string strMessages = "";
             // Every 300 ms the timer closes each visible form other than the settings screen and
             // appends its caption. The save's message is expected to be the only one, captioned
-            // "Save".
-            Timer tmrClose = new Timer { Interval = 300 };
+            // "Save". The timer is disposed after the form, so it can still close the message raised
+            // by the save, and also when a check fails, so it never closes the forms of later tests.
+            using (Timer tmrClose = new Timer { Interval = 300 })
             using (Inventory.UIL.frmSettingsPriceType frmPrice = new Inventory.UIL.frmSettingsPriceType())
             {
                 tmrClose.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f != frmPrice && f.Visible).ToList().ForEach(f => { strMessages += f.Text + ";"; f.Close(); });
@@ -402,9 +415,6 @@
                 frmPrice.ActiveControl = btnSave;
                 btnSave.PerformClick();
             }
-            // The timer is disposed only after the form, so it can still close the message raised
-            // inside the using block.
-            tmrClose.Dispose();
             // Exactly one message appeared during the save.
             Assert.Equal("Save;", strMessages);
             Assert.Equal(1, System.Convert.ToInt32(DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT PriceTypeStatus FROM ConfigPriceTypes WHERE PriceTypeNumber = 6").Rows[0][0]));
@@ -533,20 +543,27 @@
             // BOGlobal.DateToday is a static date; it is set inside the scheme's April validity
             // window and restored afterwards.
             System.DateTime dteTodayWas = BOGlobal.DateToday;
-            BOGlobal.DateToday = new System.DateTime(2026, 4, 10);
             string strMessages = "";
-            using (ClosingMessages(s => strMessages += s))
-            using (Inventory.UIL.frmSchemeSettings frmScheme = new Inventory.UIL.frmSchemeSettings())
-            {
-                frmScheme.Show();
-                frmScheme.FindDetails(boScheme.Number);
-                // Loading the scheme onto the form must tick chkTimeBased.
-                Assert.True(((CheckBox)frmScheme.Controls.Find("chkTimeBased", true)[0]).Checked);
-                // Saving again, unchanged, must raise no message and keep TimeBasedScheme at 1.
-                frmScheme.SaveDetails();
-            }
-            // Restored before the asserts, so a failing assert does not leave the date changed.
-            BOGlobal.DateToday = dteTodayWas;
+            try
+            {
+                BOGlobal.DateToday = new System.DateTime(2026, 4, 10);
+                using (ClosingMessages(s => strMessages += s))
+                using (Inventory.UIL.frmSchemeSettings frmScheme = new Inventory.UIL.frmSchemeSettings())
+                {
+                    frmScheme.Show();
+                    frmScheme.FindDetails(boScheme.Number);
+                    // Loading the scheme onto the form must tick chkTimeBased.
+                    Assert.True(((CheckBox)frmScheme.Controls.Find("chkTimeBased", true)[0]).Checked);
+                    // Saving again, unchanged, must raise no message and keep TimeBasedScheme at 1.
+                    frmScheme.SaveDetails();
+                }
+            }
+            finally
+            {
+                // Restored however the screen's part ends, so neither the tick's assert nor an
+                // exception from the form leaves the date changed.
+                BOGlobal.DateToday = dteTodayWas;
+            }
             Assert.Equal("", strMessages);
             Assert.Equal(1, System.Convert.ToInt32(DataAccess.BLL.BLDataAccess.ExecuteDataQuery("SELECT TimeBasedScheme FROM MstrSchemeHead WHERE SchemeNumber = " + boScheme.Number).Rows[0][0]));
         }
@@ -564,15 +581,22 @@
 
             // The database refuses a discount over 100: the edit's first row has one, its last row not.
             Assert.True(DataAccess.BLL.BLDataAccess.ExecuteNonQuery("ALTER TABLE MstrSchemeDetails ADD CONSTRAINT DiscountUpToHundred CHECK (ItemDiscountRate <= 100)"));
-            BOMstrSchemes boEdit = blScheme.FindDetails(boScheme.Number);
-            // The first row breaks the constraint and the second is valid. The stored rows must
-            // still show 5 and 10, so the refused row undoes the whole edit, not just itself.
-            boEdit.SchemeDetails[0].ItemDiscountRate = 150;
-            boEdit.SchemeDetails[1].ItemDiscountRate = 20;
-            bool blnSaved = blScheme.SaveDetails(boEdit);
-            // The constraint is dropped before asserting, so a failing assert does not leave it on
-            // the shared table.
-            DataAccess.BLL.BLDataAccess.ExecuteNonQuery("ALTER TABLE MstrSchemeDetails DROP CONSTRAINT DiscountUpToHundred");
+            bool blnSaved;
+            try
+            {
+                BOMstrSchemes boEdit = blScheme.FindDetails(boScheme.Number);
+                // The first row breaks the constraint and the second is valid. The stored rows must
+                // still show 5 and 10, so the refused row undoes the whole edit, not just itself.
+                boEdit.SchemeDetails[0].ItemDiscountRate = 150;
+                boEdit.SchemeDetails[1].ItemDiscountRate = 20;
+                blnSaved = blScheme.SaveDetails(boEdit);
+            }
+            finally
+            {
+                // The constraint is dropped before asserting, and also when the find or the save
+                // throws, so no failure leaves it on the shared table.
+                DataAccess.BLL.BLDataAccess.ExecuteNonQuery("ALTER TABLE MstrSchemeDetails DROP CONSTRAINT DiscountUpToHundred");
+            }
             Assert.False(blnSaved);
             Assert.Equal(new[] { 5.0, 10.0 }, blScheme.FindDetails(boScheme.Number).SchemeDetails.Select(d => d.ItemDiscountRate).ToArray());
         }
@@ -588,17 +612,24 @@
             // quantities and rate have fractions.
             boScheme.SchemeDetails.Add(new BOMstrSchemeDetails { ItemNumberRequisite = 31, ItemQuantityStart = 1.5, ItemQuantityStop = 4.5, ItemDiscountRate = 2.5, SchemeDescription = "Two and a half off" });
             System.Globalization.CultureInfo ciWas = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, ToString of 1.5 gives "1,5". Saving and searching under this culture
-            // checks that such values still come back intact.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            bool blnSaved = blScheme.SaveDetails(boScheme);
             // Quantity 2.5 lies between 1.5 and 4.5, and 10 May falls within the validity dates,
             // so the scheme applies.
             BOItemScheme boItem = new BOItemScheme { ItemNumber = 31, ItemQuantity = 2.5, TransactionDate = new System.DateTime(2026, 5, 10) };
-            bool blnFound = new Inventory.DAL.DAMstrSchemes().SearchSchemeItemPrice(boItem);
-            // The culture is restored before the asserts, so a failure cannot leave the thread in
-            // de-DE.
-            System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
+            bool blnSaved, blnFound;
+            try
+            {
+                // Under de-DE, ToString of 1.5 gives "1,5". Saving and searching under this culture
+                // checks that such values still come back intact.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                blnSaved = blScheme.SaveDetails(boScheme);
+                blnFound = new Inventory.DAL.DAMstrSchemes().SearchSchemeItemPrice(boItem);
+            }
+            finally
+            {
+                // The culture is restored before the asserts, and also when the save or the search
+                // throws, so a failure cannot leave the thread in de-DE.
+                System.Threading.Thread.CurrentThread.CurrentCulture = ciWas;
+            }
             Assert.True(blnSaved);
             BOMstrSchemeDetails boDetail = blScheme.FindDetails(boScheme.Number).SchemeDetails.Single();
             Assert.Equal(new[] { 1.5, 4.5, 2.5 }, new[] { boDetail.ItemQuantityStart, boDetail.ItemQuantityStop, boDetail.ItemDiscountRate });
